The test helper that calls the main form's private methods looks a method up by name only. If the form has two methods with the same name, every call to either of them fails with an ambiguous-match error, even when the arguments clearly fit only one. A mistyped method or field name surfaces as a bare NullReferenceException from inside the helper, with no hint of what was being looked for. Tests should be able to call an overloaded method by passing arguments that fit one overload. A wrong name should fail with an error that names the type and the member.

Today `Call` does `target.GetType().GetMethod(method, Members).Invoke(target, args)`. The comment above that line already admits two limits: the name must match exactly one method, and an unknown name makes `GetMethod` return null, so the `.Invoke` turns into a NullReferenceException. `Field` has the same shape. `GetField(name, Members)` returns null for an unknown name and `.GetValue` throws. Tests reach the form and its dialogs almost only through these two helpers, for example `Call(form, "ReadJson", path)`, `Call(dlg, "CB_OK_Click", null, EventArgs.Empty)` and `Field<ListView>(form, "lvReports")`. These two failure modes are therefore what a test author will meet first.

The ambiguity case is the real gap. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as two methods share the name, and this happens before the arguments are even considered. If the form ever gains a second overload of a reader or a handler, every test calling that name breaks, including the ones whose arguments only fit one overload. The try block in `Call` catches only TargetInvocationException, so that exception leaves the helper unchanged.

The arguments the tests pass are exactly the information needed to choose, so I resolve overloads from them. I collect the methods with the given name using `GetMethods(Members)` filtered by `Name`. That is the same candidate set `GetMethod` searches with those flags. If none is found, I throw MissingMethodException with the type's full name and the method name. If exactly one is found, I return it as it is, without checking the arguments against it. This matters for compatibility. Today a single method called with the wrong number or kind of arguments fails inside `Invoke` with TargetParameterCountException or ArgumentException. If my own filter handled that case, those would quietly become MissingMethodException. By filtering only when there are several candidates, every call that works today, and every call that fails today on bad arguments, behaves exactly as before.

When several methods share the name, I keep the ones whose parameters fit. The parameter count must equal the argument count. Each non-null argument must be an instance of the parameter type, checked with `IsInstanceOfType`, after unwrapping a by-ref type to its element type. A null argument fits any reference type or `Nullable<T>`, but not another value type. That null rule matters for the menu handlers, which are called with a null sender. Null fits `object sender`, and `EventArgs.Empty` fits `EventArgs e`.

If exactly one overload fits, it is used. If none fits, I throw MissingMethodException with a message that lists the candidate signatures. If more than one fits, I throw AmbiguousMatchException listing the ones that fit. I considered ranking fitting overloads by specificity the way the C# compiler does, choosing `(string)` over `(object)`. That is a lot of logic for a test helper, and a silent guess is worse than a clear message telling the author to pass a more precisely typed argument. Optional parameters are also not filled in. `Invoke` never filled them before either, so requiring an exact count keeps the same rules.

The lookup moves out of the try block. Only `Invoke` can raise TargetInvocationException, so the unwrapping of inner exceptions still applies to exactly the code it applied to before. The lookup's own exceptions now reach the test directly, with their own types.

There is an edge case in `params`. A call such as `Call(x, "M", null)` with a lone null binds the whole `args` array to null. `Invoke(target, null)` treats that as no arguments. I normalise a null `args` to an empty array before the lookup, and pass that same array to `Invoke`. For a parameterless method both forms behave the same. For a method with parameters, both throw TargetParameterCountException, so nothing changes there. The counting in the overload filter then also needs no null check.

For `Field` I make the one matching change: if `GetField` returns null, I throw MissingFieldException with the type's full name and the field name, instead of letting `GetValue` fail on null. Found fields are read and cast exactly as now. A field name that exists but has the wrong `T` still fails the cast with InvalidCastException, which is already a clear enough message.

Two comments become wrong and need mending. The comment in `Call` says the name must match exactly one method and that an unknown name leads to a NullReferenceException. It will instead say that a unique name is used directly, that overloads are chosen from the arguments, and that an unknown name is reported as missing. The file's header says it "invokes private methods", and I add that overloads are chosen by the arguments given. The note in `Run` about the null sender gets a clause explaining that null fits the `object` sender parameter, so handler overloads are still resolved.

Two examples show the difference. `Call(form, "ReadJson", path)` with one `ReadJson(string)` on the form returns the same list of reports as now, because a single candidate goes straight to `Invoke`. `Call(form, "ReadJsn", path)` currently throws NullReferenceException with no name in it. After the change it throws MissingMethodException whose message names the form's type and `ReadJsn`. Now suppose the form had `ReadExcel(string)` and `ReadExcel(string, bool)`. `Call(form, "ReadExcel", fp)` throws AmbiguousMatchException today. Afterwards it counts one argument, keeps only `ReadExcel(string)` and runs it. Likewise `Field<TextBox>(dlg, "tb_StationId")`, with the wrong letter case, goes from a NullReferenceException to a MissingFieldException naming the dialog's type.

The test helper itself is worth pinning down with a few cases. A misspelt method name should raise MissingMethodException, and a misspelt field name MissingFieldException. A single method called with too few arguments should still raise TargetParameterCountException. An exception thrown inside a called method should still arrive unwrapped. A class with two same-named overloads taking a string and an int should have each chosen by its argument. A pair like `(string)` and `(object)` called with a string should report ambiguity rather than pick one.

@@ -1,6 +1,7 @@
 /*
  * Drives the program's real main form from tests by reflection. It creates and shows the form,
- * invokes private methods, reads private fields, and runs menu handlers through Dialogs so that
+ * invokes private methods (choosing among overloads by the arguments given), reads private
+ * fields, and runs menu handlers through Dialogs so that
  * each window they open is accepted. It also writes files into fresh temp folders. The assembly
  * attribute turns off parallel test runs: Dialogs looks at every open form in the process, so it
  * could otherwise accept a window belonging to another test.
@@ -33,11 +34,14 @@
 
         public static object Call(object target, string method, params object[] args)
         {
+            // A null array stands for no arguments, as it does for MethodBase.Invoke.
+            args = args ?? new object[0];
+            // A name held by one method is used directly; among overloads the one whose parameters
+            // take the arguments is chosen. An unknown name throws MissingMethodException.
+            MethodInfo found = FindMethod(target.GetType(), method, args);
             try
             {
-                // The method is looked up by name only, so the name must match exactly one method;
-                // an unknown name gives null here and a NullReferenceException.
-                return target.GetType().GetMethod(method, Members).Invoke(target, args);
+                return found.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -47,15 +51,53 @@
             }
         }
 
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            MethodInfo[] named = type.GetMethods(Members).Where(m => m.Name == name).ToArray();
+            if (named.Length == 0) throw new MissingMethodException(type.FullName, name);
+            // A single method is used as it is, so that wrong arguments are still reported by
+            // Invoke itself, just as when the method was looked up by name only.
+            if (named.Length == 1) return named[0];
+            MethodInfo[] fitting = named.Where(m => Fits(m.GetParameters(), args)).ToArray();
+            if (fitting.Length == 1) return fitting[0];
+            if (fitting.Length == 0)
+                throw new MissingMethodException(string.Format("No overload of {0}.{1} takes the {2} given argument(s); candidates: {3}",
+                    type.FullName, name, args.Length, string.Join("; ", named.Select(m => m.ToString()))));
+            throw new AmbiguousMatchException(string.Format("{0} overloads of {1}.{2} take the given arguments: {3}",
+                fitting.Length, type.FullName, name, string.Join("; ", fitting.Select(m => m.ToString()))));
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    // null fits any reference type and any Nullable<T>, but no other value type.
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Members).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, Members);
+            // An unknown name is reported with the type it was looked for on, rather than as a
+            // NullReferenceException from the lookup.
+            if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)field.GetValue(target);
         }
 
         /// <summary>Runs a menu handler, accepting each window it opens (see Dialogs).</summary>
         public static List<string> Run(AstRepToXML form, string handler, Action<System.Windows.Forms.Form> fill = null)
         {
-            // Menu handlers take (sender, EventArgs); they are called here with a null sender.
+            // Menu handlers take (sender, EventArgs); they are called here with a null sender,
+            // which fits the object sender parameter when Call chooses among overloads.
             return Dialogs.Accept(form, () => Call(form, handler, null, EventArgs.Empty), fill);
         }
 
